When a Response carries a result code that the serializer's ResultCodes tables do not list, reading it always throws. A newer server that introduces an extra code therefore makes the whole response unreadable, even for clients that only care about the other fields. Writing such a value throws in the same way. I want an opt-in, process-wide setting that lets these unlisted numbers be read into the enum and written back unchanged, so they survive a round trip. With the setting off, known codes, the wire format and today's exceptions must stay exactly as they are.

ResultCodes is translated between the enum and its wire number in four places. The Response Write switch maps members to 0 through 9, and the Response Read switch maps 0 through 9 back. The bare ResultCodes Write and Read overloads carry the same two tables. In every one of these places the default branch ends in ThrowEnumException: ProtoWriter.ThrowEnumException(dest, value) on the writing side, source.ThrowEnumException(typeof(ResultCodes), raw) on the reading side. Any raw number outside 0 to 9 is fatal for the whole message, and so is any enum value that matches none of the ten cases.

That rule is strict, and for a response from a server it is too strict. Field 1 of Response is just a status number. If the backend starts sending, say, 12 for a new condition, the client cannot reach messages, syncId or lastDeviceId in the same response, because Read(Response, ...) throws partway through. What is missing is a way to carry an unknown code through as a plain number. The caller should get a Response whose resultCode holds that number, and writing it out again should reproduce it.

Making the code lenient unconditionally is the wrong move. Today's throwing behaviour is something callers may rely on to reject malformed input, and the task asks that results and exceptions stay the same unless someone asks for the difference. So the new behaviour goes behind a switch that is off by default. With it off, every path ends in exactly the ThrowEnumException call it ends in now.

The switch has to be static. All of these Read and Write overloads are static methods that receive only the reader or writer and the value, and BackendSerializer instances created with new BackendSerializer() have no way to reach them. Passing a flag through would mean changing every overload signature in this class and its sibling partial files, which is far beyond one feature. A public static bool PreserveUnknownResultCodes auto-property on the partial class is the smallest option that works. Its name is what users will set, and its summary explains that it is process-wide, so tests that turn it on must turn it off again.

I also considered mapping unknown numbers to a fallback member. The only obvious candidate is default(ResultCodes), which is OK (case 0 maps to OK in the read tables). Silently turning an unknown failure code into OK is dangerous, because the client would treat a refusal as success. Keeping the raw number in the enum by casting, (ResultCodes)raw, is honest: it compares unequal to every known member, and code that switches on resultCode falls into its own default branch.

Storing the unknown value as extension data does not fit either. Field 1 is a known field number and is consumed inside the switch, so it never reaches the AppendExtensionData step. Routing it there would also risk Response Write emitting field 1 twice, once from resultCode and once from the extension bytes.

To avoid repeating the decision four times, I add two private static helpers next to the property: ReadUnmappedResultCode(int raw, ProtoReader source) and WriteUnmappedResultCode(ResultCodes value, ProtoWriter dest). Each default branch calls one of them. That keeps the four tables themselves untouched, so the comment that they must change together stays accurate. The leniency rule now lives in one place instead of four.

There is an edge case in what counts as unknown. The tables exist because the wire numbers are not assumed to equal the enum's underlying values. If they differed, a raw number outside 0 to 9 could, after a cast, land on a declared member. For example, if LOCKED were backed by 100 and raw 100 arrived, the cast would give LOCKED, and a later Write would emit 6, not 100. The round trip would then be wrong. So the read helper accepts the cast only when Enum.IsDefined(typeof(ResultCodes), (ResultCodes)raw) is false, and otherwise still throws. The write helper applies the same test. A value that is a declared member but has no row in the table, such as a member added to the enum without updating the switches, has no agreed wire number and keeps throwing. Only genuinely undeclared numbers go out as WriteInt32((int)value). I pass the enum value to IsDefined rather than the int, so the check does not depend on the underlying type matching. The (int) cast assumes ResultCodes is probably int-backed, as the WriteInt32 calls already assume. That still has to be checked against the enum's declaration.

In the read helper, if ThrowEnumException ever returned instead of throwing, the helper returns default(ResultCodes). That matches what the old code left behind: Response Read set val to the default before the throw, and ResultCodes Read started oneof at the default. So the "definitely assigned" and "starts at the default member" comments stay true, and those paths behave exactly as before when the switch is off.

On the writing side, the header problem described in the comments remains when the switch is off. ThrowEnumException still runs after WriteFieldHeader(1, ...) has emitted the header. With the switch on, an undeclared value now completes the field with its own number, so the output is a well-formed varint field. Three comments become false and need rewording: the one above Response Write's switch, the one above Response Read's raw mapping that says 12 reaches ThrowEnumException, and the one on the bare ResultCodes Write default that says an unmapped value throws.

Take a concrete example: field 1 of a Response arrives as varint 12 (bytes 0x08 0x0C). With the present lines, Read hits the default branch and throws, and no Response is returned. With the new lines and the switch off, the result is the same throw. With the switch on, and 12 not declared in the enum, resultCode becomes (ResultCodes)12 and reading continues with fields 2 to 4. Writing that Response back, 12 differs from the default, so the header is written. The switch matches no case, the helper writes 12, and the output is again 0x08 0x0C. A known code such as raw 6 still becomes LOCKED and is written as 6 whatever the setting, because the table cases come before the default.

Negative numbers work too. ReadInt32 can yield a negative raw value, the cast keeps it, and WriteInt32 writes it back as the same negative varint. Nothing about the wire format changes. Every byte sequence the serializer produced or accepted before is produced or accepted identically, and the only difference is that some inputs that used to throw now succeed when a caller explicitly opts in.

A test should pin down several things. With the switch off, raw 12 in Response field 1 still throws on read, and writing (ResultCodes)12 still throws. With the switch on, raw 12 reads into a resultCode equal to (ResultCodes)12, the other fields of the same Response are populated, and a write reproduces field 1 as 12. Known codes round-trip identically in both modes. Because the setting is static, the test has to restore it in a finally block so other tests are not affected.

@@ -14,6 +14,47 @@
 #pragma warning disable CS1591, CS0612, CS3021
 
 public sealed partial class BackendSerializer : TypeModel {
+    /// <summary>
+    /// When true, ResultCodes numbers that the mapping tables do not list are carried through
+    /// instead of throwing: Read casts the raw number into the enum and Write emits that number
+    /// again, so a code added by a newer server survives a round trip. Numbers that would land on
+    /// a declared member, and declared members missing from the tables, still throw. The setting
+    /// is process-wide and off by default, which keeps the strict behaviour.
+    /// </summary>
+    public static bool PreserveUnknownResultCodes { get; set; }
+
+    /// <summary>
+    /// Handles a raw ResultCodes number that none of the read tables map. It returns the number
+    /// cast to the enum when PreserveUnknownResultCodes is set and the cast does not hit a
+    /// declared member. Otherwise it calls ThrowEnumException, and returns the default member only
+    /// if that call returns.
+    /// </summary>
+    private static caravan.protobuf.messages.ResultCodes ReadUnmappedResultCode(int raw, ProtoReader source)
+    {
+        caravan.protobuf.messages.ResultCodes cast = (caravan.protobuf.messages.ResultCodes)raw;
+        if (PreserveUnknownResultCodes && !Enum.IsDefined(typeof(caravan.protobuf.messages.ResultCodes), cast))
+        {
+            return cast;
+        }
+        source.ThrowEnumException(typeof(caravan.protobuf.messages.ResultCodes), raw);
+        return default(caravan.protobuf.messages.ResultCodes);
+    }
+
+    /// <summary>
+    /// Handles a ResultCodes value that none of the write tables map. The field header has already
+    /// been written. When PreserveUnknownResultCodes is set and the value is not a declared member,
+    /// its number is written as-is. Otherwise ThrowEnumException is called.
+    /// </summary>
+    private static void WriteUnmappedResultCode(caravan.protobuf.messages.ResultCodes value, ProtoWriter dest)
+    {
+        if (PreserveUnknownResultCodes && !Enum.IsDefined(typeof(caravan.protobuf.messages.ResultCodes), value))
+        {
+            ProtoWriter.WriteInt32((int)value, dest);
+            return;
+        }
+        ProtoWriter.ThrowEnumException(dest, value);
+    }
+
     /// <summary>
     /// Merges a Request from the reader into the given instance, or into a new one when instance is
     /// null, and returns the populated object. It never returns null.
@@ -109,8 +150,10 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             // Maps each enum member to its wire number from 0 to 9, and this table must stay in
             // step with the Read switch. For example, LOCKED is written as varint 6. A value
-            // outside these members, such as a cast integer, reaches ThrowEnumException, which
-            // runs after the field header has already been written.
+            // outside these members, such as a cast integer, goes to WriteUnmappedResultCode after
+            // the field header has already been written. It throws there unless
+            // PreserveUnknownResultCodes is set and the value is not a declared member, in which
+            // case the number itself is written.
             switch (instance.resultCode)
             {
                 case caravan.protobuf.messages.ResultCodes.OK:
@@ -144,7 +187,7 @@
                     ProtoWriter.WriteInt32(9, dest);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(dest, instance.resultCode);
+                    WriteUnmappedResultCode(instance.resultCode, dest);
                     break;
             }
         }
@@ -211,7 +254,8 @@
                     caravan.protobuf.messages.ResultCodes val;
                     // The wire value is read as Int32 and mapped back to a member. For example,
                     // raw 8 gives ACCOUNT_BANNED_PERMANENTLY. Any other raw value, such as 12,
-                    // reaches ThrowEnumException.
+                    // goes to ReadUnmappedResultCode, which throws unless PreserveUnknownResultCodes
+                    // is set, in which case resultCode holds the cast number.
                     int raw = source.ReadInt32();
                     switch (raw)
                     {
@@ -226,8 +270,7 @@
                         case 8: val = caravan.protobuf.messages.ResultCodes.ACCOUNT_BANNED_PERMANENTLY; break;
                         case 9: val = caravan.protobuf.messages.ResultCodes.RESERVED2; break;
                         default:
-                            val = default(caravan.protobuf.messages.ResultCodes);
-                            source.ThrowEnumException(typeof(caravan.protobuf.messages.ResultCodes), raw);
+                            val = ReadUnmappedResultCode(raw, source);
                             break;
 
                     }
@@ -316,8 +359,8 @@
                     break;
                 default:
                     // An unmapped value throws here after the field-1 header has already been
-                    // written.
-                    ProtoWriter.ThrowEnumException(dest, instance);
+                    // written, unless PreserveUnknownResultCodes lets its number be written.
+                    WriteUnmappedResultCode(instance, dest);
                     break;
             }
         
@@ -348,7 +391,7 @@
             case 8: oneof = caravan.protobuf.messages.ResultCodes.ACCOUNT_BANNED_PERMANENTLY; break;
             case 9: oneof = caravan.protobuf.messages.ResultCodes.RESERVED2; break;
             default:
-                source.ThrowEnumException(typeof(caravan.protobuf.messages.ResultCodes), raw);
+                oneof = ReadUnmappedResultCode(raw, source);
                 break;
         }
         return oneof;
